In the data thread, every answered request type builds its own reply and names its own type a second time, although a reply always carries the type of the request it answers. Translating a program message into its event arguments is likewise written out twice, once for plain messages and once for user response requests. A new or altered request type can easily end up answering with the wrong type, or the two translations can drift apart. Please have each of these rules stated only once. What the server receives and what the handlers are given must not change.

The thread that answers the server repeats the same two statements in seven cases: it creates a `WLIStateResponse` and then sets `ResponseType` to a spelled-out constant. In each of them the constant is the one for the case it sits in: `LifeSign` answers `LifeSign`, `ScanRangeDetected` answers `ScanRangeDetected`, and so on. The rule behind all seven is that a reply echoes the type of its request, but nothing in the code says so. A reader has to compare the constants one by one to discover it.

The second repetition is the program message. The `ProgramMessage` case and the `UserResponseRequest` case both construct a `ProgramMessageEventArgs` from `Value`, `AdditionalMsg` and a cast of `UserNotificationType`. The two expressions are identical, and only the first has a comment about the cast. If the message ever gains a field, both have to be found and altered together.

None of this produces a wrong result today. The weakness is how easily it could. The natural way to add a request type is to copy a neighbouring case, and forgetting to alter the constant in the reply would still compile. The server would then get an answer labelled with another type, and nothing on this side would notice. Taking the type from the request itself removes that possibility.

I am therefore going to write two small private static methods next to the thread method. `CreateResponse` takes the request, makes an empty response and copies `StateReqType` into `ResponseType`. `CreateProgramMessageEventArgs` takes the request and returns the event arguments, with the cast and its comment in that single place. Both are static because they need nothing but the request, which also makes it plain that they touch neither the socket nor the delegate fields.

I considered creating the reply once, ahead of the switch, and letting the cases fill it in. That is shorter, but it turns answering into the default: any request type meant to stay silent would have to cancel the reply explicitly, and a forgotten cancellation would send the server something it does not expect. With a helper, a case answers only if it asks for a reply, which is how the answered cases already behave. The explicit call is worth one line per case.

I also considered passing just the enum value to the helper. Then each case would still choose the constant, and the mistake I want to rule out would only move into an argument. Passing the whole request leaves nothing to choose. It is the same object the switch has just examined, and the handlers are handed the sender and, in most cases, an event argument object, never the request, so the type cannot have changed by the time the reply is built.

Take a scan range request whose `StateReqType` is `ScanRangeDetected`. Under the present lines the handler is called if one is set, then a new response is created and its type is set to the literal `ScanRangeDetected`. Under the new lines the handler call is the same, and `CreateResponse` reads `ScanRangeDetected` from the request and stores it. The response has the same single field set to the same value, so what goes to the server is the same.

For a program message, suppose `Value` is 7, `AdditionalMsg` is "Close the cover" and the notification type number is 1. Today the case passes 7, that text and the number cast to `ServerConfigProxy.UserNotificationType` to the constructor. The helper passes the same three values in the same order. If the same content arrives as a user response request, `evtArgs.ProgramMessage` gets an equal object from the same helper, where today it gets one from a second copy of the expression.

The order of work within each case has to hold. The reply is still created after the handler has returned, not before it. This matters most for the user response case, where `UserResponse` is read from the event arguments after the delegate returns and put on the reply. `CreateResponse` only sets the type, so that assignment stays in the case directly beneath it, together with its comment about late values. I do not want the helper to know about fields that belong to one request type.

A comment in the program message case is out of place: "Send ACK for Program Message" stands above the handler call, while the acknowledgement is built below it. Since both neighbouring lines are being rewritten anyway, I am putting that comment directly above the reply. The comment on the numeric cast goes into the helper with the cast, because in the case itself it would no longer describe anything a reader can see there.

Callers are unaffected. `ServerConfigProxy` assigns `ProgramMessageReceivedCB` and `UserResponseRequesteCB`, and the measurement and calibration proxies assign theirs in the same manner; those fields keep their names and types, and the handlers get the same arguments. The helpers are private, so nothing outside the class can come to depend on them, and no additional import is needed.

A useful test connects to the data port, sends one request of each answered type and checks that `ResponseType` in the reply equals the type that was sent. It should also check that a program message and a user response request with the same content give their handlers the same value, text and notification type, and that an answer set by the user response handler comes back in `UserResponse`. Request types that get no answer deserve a case as well, confirming that silence is kept, since `CreateResponse` itself would label a reply for any type handed to it.

@@ -205,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the reply to a request. A reply always carries the type of the request it
+        /// answers; any further field is filled in by the caller. A request type that gets no
+        /// reply must not call this.
+        /// </summary>
+        private static WLIState.WLIStateResponse CreateResponse(WLIState.WLIStateRequest dataReq)
+        {
+            WLIState.WLIStateResponse response = new WLIState.WLIStateResponse();
+            response.ResponseType = dataReq.StateReqType;
+            return response;
+        }
+
+        /// <summary>
+        /// Translates the program message carried by a request. ProgramMessage and
+        /// UserResponseRequest transmit the message in the same fields.
+        /// </summary>
+        private static ProgramMessageEventArgs CreateProgramMessageEventArgs(WLIState.WLIStateRequest dataReq)
+        {
+            // The notification type number is cast directly to
+            // ServerConfigProxy.UserNotificationType.
+            ServerConfigProxy.UserNotificationType notificationType = (ServerConfigProxy.UserNotificationType)(dataReq.UserNotificationType);
+            return new ProgramMessageEventArgs(dataReq.Value, dataReq.AdditionalMsg, notificationType);
+        }
+
         //DataThread is responsible for reading status requests from Server and answering them
         public void DataThread()
         {
@@ -285,25 +309,21 @@
                         // A life sign gets a reply that carries only the request type.
                         case WLIState.WLIStateRequest.Types.ReqType.LifeSign:
                             {
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.LifeSign;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
                         case WLIState.WLIStateRequest.Types.ReqType.ProgramMessage:
                             {
-                                // The notification type number is cast directly to
-                                // ServerConfigProxy.UserNotificationType.
-                                ProgramMessageEventArgs evtArgs = new ProgramMessageEventArgs(dataReq.Value, dataReq.AdditionalMsg, (ServerConfigProxy.UserNotificationType)(dataReq.UserNotificationType));
+                                ProgramMessageEventArgs evtArgs = CreateProgramMessageEventArgs(dataReq);
+
+                                if (ProgramMessageReceivedCB != null)
+                                {
+                                    ProgramMessageReceivedCB(this, evtArgs);
+                                }
+
                                 //Send ACK for Program Message
-
-                                if (ProgramMessageReceivedCB != null)
-                                {
-                                    ProgramMessageReceivedCB(this, evtArgs);
-                                }
-
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.ProgramMessage;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
@@ -313,7 +333,7 @@
                             {
                                 UserResponseEventArgs evtArgs = new UserResponseEventArgs();
 
-                                evtArgs.ProgramMessage = new ProgramMessageEventArgs(dataReq.Value, dataReq.AdditionalMsg, (ServerConfigProxy.UserNotificationType)(dataReq.UserNotificationType));
+                                evtArgs.ProgramMessage = CreateProgramMessageEventArgs(dataReq);
                                 // One entry per possible response, each number cast to
                                 // ServerConfigProxy.UserResponseType.
                                 evtArgs.PossibleUserResponses = new ServerConfigProxy.UserResponseType[dataReq.PossibleResponses.Count];
@@ -328,8 +348,7 @@
                                 }
 
                                 // Response -> UserMessage
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.UserResponseRequest;
+                                responseToServer = CreateResponse(dataReq);
                                 // Read right after the delegate returns, so a value set later from
                                 // another thread is not sent.
                                 responseToServer.UserResponse = (WLIState.WLIStateRequest.Types.UserResponseType)(evtArgs.UserResponse);
@@ -361,8 +380,7 @@
                                     InterfaceCalibrationStepRequestedCB(this, evtArgs);
                                 }
 
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.InterfaceCalibStep;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
@@ -374,8 +392,7 @@
                                     LateralCalibrationMarkerPositionsAvailableCB(this);
                                 }
 
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.LateralCalibMarkers;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
@@ -387,8 +404,7 @@
                                 {
                                     MultMeasureNumberUpdatedCB(this, evtArgs);
                                 }
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.MultMeasurNumUpdate;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
@@ -400,8 +416,7 @@
                                 {
                                     DetectedScanRangeAvailableCB(this, evtArgs);
                                 }
-                                responseToServer = new WLIState.WLIStateResponse();
-                                responseToServer.ResponseType = WLIState.WLIStateRequest.Types.ReqType.ScanRangeDetected;
+                                responseToServer = CreateResponse(dataReq);
                             }
                             break;
 
